The accelerate button can only tint its lit sprite as a reaction to being pressed, so a scene has no way to draw the player's eye to it when it is time to press. Let game code ask the button to blink its existing tint a chosen number of times, and end that early if the moment passes. Blinking must not notify listeners, must give way to a real press, must stop when the button is deactivated, and must do nothing while it is inactive. A count below one is an error. Press flashes stay as they are.

The tint on the lit sprite exists for one purpose today, which is acknowledging a press. The press handler sets the flash shader on the sprite, schedules one callback after _FlashDuration that takes it off again, and then turns to the listeners. Nothing else in these lines starts that flash, so a scene that wants to say "press this now" has to fake a press or build its own effect. Faking a press is worse than useless, because the listeners would treat it as the player accelerating.

What I want is the same visual, started by game code and repeated a few times, with no listener involved. The pieces are already here: the shader with its configured offset, the duration, and a callback group that belongs to this button alone. So I separate the flash from the press handler, give it a pulse count, and let both the press and a new public PlayPrompt method use it. A matching StopPrompt ends a prompt early.

For the timing I reuse _FlashDuration for both the lit part of a pulse and the gap after it. A separate gap setting read from the package is tempting, but existing packages probably do not carry such a value, and I would have to check how a missing one is treated before relying on it. An even blink needs no new data and follows whatever duration a designer has already chosen.

Take a _FlashDuration of 0.25 seconds. A press today sets the shader at once and clears it at 0.25. Under the new code a press asks for one pulse, so the loop runs only for index zero, skips the branch that turns the tint back on, and schedules one clear at 0.25 times one, which is the same moment. A prompt of three pulses shows the tint at once, clears it at 0.25, shows it at 0.5, clears it at 0.75, shows it at 1.0 and clears it for good at 1.25.

I schedule the whole sequence up front instead of letting each callback create the next. Every callback carries the FLASH_CALLBACKS key, so cancelling the group drops all remaining steps together, and I do not depend on whether a callback may safely register another one while it is being run. The cost is that a very short duration could put a show and a clear into the same frame, where their order matters. With durations long enough to be seen as a blink that should not arise, but it is worth keeping in mind when choosing the value.

A press and a prompt can overlap, and the rule already described for presses extends naturally: the latest flash wins. A press during a prompt cancels the remaining pulses and gives its usual single flash, which is also the right feedback, since the player has just done what the prompt asked. A prompt requested during a press flash likewise replaces it.

Deactivation needs more care. SetActive(false) currently disables input and shows INACTIVE, and it leaves a press flash to run out by itself. I keep that, because a listener may well deactivate the button in response to a press, and cutting the tint there would alter existing behaviour. A prompt is different: inviting a press on a button that ignores input is misleading, and if the button came back within the sequence it would resume blinking halfway through. So the button remembers whether its latest flash was a prompt, and StopPrompt, which SetActive(false) now calls, acts only in that case.

With the same 0.25 seconds and three pulses, deactivating at 0.6 drops the steps at 0.75, 1.0 and 1.25 and clears the tint immediately. Deactivating 0.1 seconds after a press changes nothing about the tint, which still goes at 0.25. The marker can remain set after a prompt has run its course; a later StopPrompt then cancels an empty group and clears a shader that is already gone, which is harmless and spares an extra callback just to reset it.

PlayPrompt also has to know whether the button is inactive at the moment of the call. The starting state comes from the package through ButtonInitialState, so I record whether that is INACTIVE in the constructor and update the record in SetActive. A button that starts INACTIVE therefore ignores prompts until it is activated, without any caller having to touch it first. The ignored call is silent, since a scene may reasonably request a prompt without tracking the button's state.

A pulse count of zero or less has no sensible meaning, and quietly showing one blink or leaving the tint stuck would hide a mistake. StartFlash sets the shader before the loop, so a count of zero would indeed leave it on with nothing to clear it. PlayPrompt therefore throws ArgumentOutOfRangeException, and it does so before looking at the inactive state so that the error does not depend on timing.

Tests should pin the single press first: one clear after _FlashDuration, and listeners still told. Then the three-pulse sequence with no listener called, a press in the middle leaving only its own flash, deactivation ending a prompt but not a press flash, a prompt on an inactive button doing nothing, and a count of zero throwing. One limit stays: the shader is applied to the lit sprite only, so a prompt is probably visible only while the button is showing that sprite.

@@ -2,8 +2,9 @@
  * Wraps a child Button so that each press briefly tints its lit sprite with an HSV shader and then
  * notifies the registered listeners. The constructor reads the shader offset and the starting
  * button state from the package and hooks the press handler. SetActive switches both input and the
- * displayed state. Each press cancels any pending flash reset before scheduling a new one, so only
- * the latest press decides when the tint is removed.
+ * displayed state. PlayPrompt blinks the same tint to invite a press, without notifying listeners.
+ * Each flash, pressed or prompted, cancels the pending callbacks of the one before it, so only the
+ * latest flash decides when the tint is removed.
  */
 using HF12.Stage4.Interfaces;
 using Kraken.Core;
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Callback group key made from this object's name, so cancelling it touches only this
-        /// button's pending flash reset.
+        /// button's pending flash callbacks.
         /// </summary>
         private readonly string FLASH_CALLBACKS;
         private readonly List<IAccelerateButtonListener> _Listeners = new List<IAccelerateButtonListener>();
@@ -39,6 +40,12 @@
         [PackageData(Alias = new string[] { "FlashDuration" })]
         private float _FlashDuration;
 
+        /// <summary>
+        /// True when the latest flash was started by PlayPrompt and not by a press.
+        /// </summary>
+        private bool _FlashIsPrompt;
+        private bool _IsInactive;
+
         public HF12AccelearateButton(ParsedPackage package)
             : base(package, true, false) 
         {
@@ -46,7 +53,9 @@
             this._Button = this.Get<Button>();
             this._LitSprite = this._Button.GetSprite(Button.ButtonSprites.LIT);
             this._FlashShader.HSVOffset = this.GetValue<OpenTK.Vector3>("ShaderOffset");
-            this._Button.State = this.GetValue<Button.ButtonState>("ButtonInitialState");
+            var initialState = this.GetValue<Button.ButtonState>("ButtonInitialState");
+            this._Button.State = initialState;
+            this._IsInactive = initialState == Button.ButtonState.INACTIVE;
 
             this._Button.OnPress += _Button_OnPress;
         }
@@ -56,9 +65,42 @@
             // An inactive button both ignores input and shows the INACTIVE state, and an active
             // one shows ON.
             this._Button.State = active ? Button.ButtonState.ON : Button.ButtonState.INACTIVE;
+            this._IsInactive = !active;
+
+            // An inactive button must not invite a press. A press flash is left to run out.
+            if (!active)
+                this.StopPrompt();
         }
 
-        private void _Button_OnPress(ClickableObject obj)
+        /// <summary>
+        /// Blinks the tint the given number of times to invite a press. Listeners are not notified,
+        /// and the call is ignored while the button is inactive.
+        /// </summary>
+        public void PlayPrompt(int pulses)
+        {
+            if (pulses < 1)
+                throw new ArgumentOutOfRangeException("pulses");
+            if (this._IsInactive)
+                return;
+
+            this._FlashIsPrompt = true;
+            this.StartFlash(pulses);
+        }
+
+        /// <summary>
+        /// Ends a prompt early. A flash caused by a press is not affected.
+        /// </summary>
+        public void StopPrompt()
+        {
+            if (!this._FlashIsPrompt)
+                return;
+
+            this._FlashIsPrompt = false;
+            TimedCallbackManager.CancelGroup(this.FLASH_CALLBACKS);
+            this._LitSprite.SetCustomShader(null);
+        }
+
+        private void StartFlash(int pulses)
         {
             // Cancelling first makes rapid presses restart the timer; otherwise an earlier reset
             // would strip the shader before the new flash had lasted _FlashDuration.
@@ -69,9 +111,26 @@
             this._LitSprite.SetCustomShader(null);
             this._LitSprite.SetCustomShader(this._FlashShader);
 
-            new TimedCallback(TimeSpan.FromSeconds(this._FlashDuration),
-                () => this._LitSprite.SetCustomShader(null),
-                this.FLASH_CALLBACKS);
+            // Each pulse lasts _FlashDuration, and so does the gap before the next one.
+            for (var i = 0; i < pulses; i++)
+            {
+                // The first pulse is already showing.
+                if (i > 0)
+                    new TimedCallback(TimeSpan.FromSeconds(this._FlashDuration * (2 * i)),
+                        () => this._LitSprite.SetCustomShader(this._FlashShader),
+                        this.FLASH_CALLBACKS);
+
+                new TimedCallback(TimeSpan.FromSeconds(this._FlashDuration * (2 * i + 1)),
+                    () => this._LitSprite.SetCustomShader(null),
+                    this.FLASH_CALLBACKS);
+            }
+        }
+
+        private void _Button_OnPress(ClickableObject obj)
+        {
+            // A press replaces a running prompt with its own single flash.
+            this._FlashIsPrompt = false;
+            this.StartFlash(1);
 
             // Walking backwards lets a listener deregister itself inside its callback without the
             // loop skipping another listener.
